The main window claims every key equivalent and does nothing with it, so the standard macOS window shortcuts are dead. Command+W, Command+M, Command+H and Control+Command+F should close, minimise, hide and toggle full screen, as Mac users expect. Command+W must behave exactly like the close button. Holding a shortcut down must trigger it only once, and its key must not also reach the page as a typed letter. When the window loses the keyboard, held modifiers must be forgotten, so that typing works normally on return. All other key equivalents stay claimed and silent.

PerformKeyEquivalent returns true for any event. In AppKit that tells the application that the key has been dealt with, so the search for a handler stops at this window and a menu item with the same equivalent is most likely never tried. The silence is useful for the game's own keys, but it also swallows the shortcuts that every Mac window is expected to honour. Pressing Command+M today gives true and no visible effect.

The simplest-looking cure is to return base.PerformKeyEquivalent, or false for a few keys, and let the main menu act. I don't want that, because it makes the shortcuts depend on which items the menu happens to contain, which would still have to be checked, and because an unclaimed key may produce the system beep. Handling four known combinations here and still returning true leaves the outcome for everything else as it is: claimed, with nothing done.

Another option is to hang the new shortcuts on KeyUp, where the page's keys are processed. That is the wrong end of the key press for window commands, which act on press. AppKit also commonly withholds the key-up event of a letter released while Command is down, so a handler there would be unreliable. PerformKeyEquivalent receives the press itself, with the modifiers carried by the event, so I read theEvent.ModifierFlags there and not the stored ModifierKey.

For closing, I call PerformClose, which simulates a click on the close button. The constructor already attaches DoesWindowShouldClose to WindowShouldClose, so the shortcut takes the same route as the button and the window does not close behind the page's back. Calling Close directly would bypass that question. PerformMiniaturize is the matching call for the minimise button, ToggleFullScreen covers full screen, and hiding belongs to the application, hence NSApplication.SharedApplication.Hide.

Matching has to be strict on modifiers but tolerant of Caps Lock. I mask the flags down to Command, Control, Option and Shift and compare the result as a whole, so Command+M matches while Command+Shift+M or Control+M does not. The character is lowered before the comparison, which covers an upper-case M arriving with Caps Lock on. I match by character and not by key code because the letters sit on different physical keys on different layouts; M and W both move between AZERTY and QWERTY.

Auto-repeat needs care. Holding Control+Command+F delivers a stream of key-down events, and without a check the window would flip in and out of full screen. I act only when IsARepeat is false, while the repeats are still claimed. One long press therefore means one action.

The less obvious problem is the release. The header comment says that KeyUp reads the stored flags and that a letter typed without Command or Control goes to a TrainingPage. Suppose someone presses Control+Command+F and lifts both modifiers before F. FlagsChanged stores empty flags, then KeyUp arrives for F and looks like an ordinary letter. Today the window ignores the press and that F goes on as a letter. With the shortcut in place the player would toggle full screen and play an F at once. So I remember the key code of the shortcut, and KeyUp drops the one release that carries it and forgets the code.

That memory can go stale. If F is released while Command is still down, its key-up probably never arrives, and the remembered code would eat the next genuine F. A KeyDown override clears it when the same key is pressed afresh. It ignores repeats, because a key still held after the modifiers are lifted keeps sending key-downs and must not lose its mark. It also compares the code, so pressing A while F is held leaves F's mark alone. base.KeyDown is still called, so the press continues up the chain as before. This relies on plain key-downs reaching the window in the same way as key-ups, which should be checked with the pages' views; if they do not, the cost is a single lost letter, since the mark is cleared when it is used.

Minimising and hiding expose a second weakness. ModifierKey changes only in FlagsChanged, and after Command+H the release of Command goes to another application. ModifierKey then still contains CommandKeyMask when the window returns, so a plain A typed next would count as Command+A until some modifier is touched. Under the new lines ResignKeyWindow sets ModifierKey to zero, and that same A is a plain letter again. This applies to every loss of the keyboard, including switching applications with Command+Tab, where the same stale state can arise. If a modifier really is held when the window comes back, it counts only after the next flags change, which I accept.

I don't clear the remembered key code in ResignKeyWindow. The full-screen transition might briefly take key status from the window, and clearing the code there would let the trailing F through. The fresh press in KeyDown is the safer moment to forget it.

AppDelegate only constructs the window with its existing arguments, and the constructor does not change, so that call keeps compiling and nothing has to be switched on. Full screen still depends on the window's style and collection behaviour, which ought to be confirmed on a running build; where the window does not allow it, I expect ToggleFullScreen to do nothing.

A test should pin down that each of the four combinations triggers its action once, that repeats trigger nothing more, and that Command+Shift+M stays claimed but inert. It should send Control+Command+F followed by empty flags and a key-up for F, and expect no letter on the page; a fresh press and release of F after that must deliver one. Last, it should store Command through FlagsChanged, make the window resign key, and check that the next letter counts as unmodified.

@@ -3,8 +3,9 @@
  * a request to the current page. FlagsChanged stores the latest modifier flags, and KeyUp reads
  * them for shift and control state. A single letter typed without Command or Control passes a
  * repeat filter and goes only to a TrainingPage. Other keys are mapped by GetKeyPressedType to a
- * KeyPressedType for the current page. PerformKeyEquivalent claims every key equivalent as
- * handled.
+ * KeyPressedType for the current page. PerformKeyEquivalent runs the standard window shortcuts
+ * (close, minimise, hide, full screen) and claims every key equivalent as handled. The release of
+ * a key that ran such a shortcut is not passed to the page.
  */
 using System;
 using AppKit;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private const long SECURITY_ENTERED_LETTER_DELAY_MS = 60;
 
+		/// <summary>
+		/// Modifiers compared when matching a window shortcut. Others, such as Caps Lock, are ignored.
+		/// </summary>
+		private const NSEventModifierMask WINDOW_SHORTCUT_MODIFIERS =
+			NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask |
+			NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+
 		private static BasePage BasePage => BasePage.PlatformDependant.CurrentPage;
 		private static TrainingPage TrainingPage => BasePage as TrainingPage;
 
@@ -33,6 +41,11 @@
 		}
 		private long LastEnteredLetterTime { get; set; }
 		private char LastEnteredLetter { get; set; }
+		/// <summary>
+		/// Key code of the last window shortcut, until its release is dropped or the key is pressed
+		/// again.
+		/// </summary>
+		private ushort? WindowShortcutKeyCode { get; set; }
 
 		#pragma warning disable IDE0060 // Supprimer le paramètre inutilisé
 		public override void KeyUp(NSEvent e)
@@ -43,6 +56,12 @@
 			// https://github.com/xamarin/Xamarin.Forms/issues/1100
 
 			base.KeyUp(e);
+
+			// The modifiers may be released before the letter, which would then look like a typed one.
+			if (e.KeyCode == WindowShortcutKeyCode) {
+				WindowShortcutKeyCode = null;
+				return;
+			}
 
 			string characters = e.CharactersIgnoringModifiers;
 			
@@ -87,7 +106,55 @@
 			return false;
 		}
 		
-		public override bool PerformKeyEquivalent(NSEvent theEvent) => true;
+		public override void KeyDown(NSEvent e)
+		{
+			// A fresh press means that the release following the shortcut was never delivered here.
+			if (!e.IsARepeat && e.KeyCode == WindowShortcutKeyCode) {
+				WindowShortcutKeyCode = null;
+			}
+			base.KeyDown(e);
+		}
+
+		public override bool PerformKeyEquivalent(NSEvent theEvent)
+		{
+			// Repeats are claimed but ignored, so that a held shortcut runs only once.
+			if (!theEvent.IsARepeat) {
+				Action shortcut = GetWindowShortcut(theEvent);
+				if (shortcut != null) {
+					WindowShortcutKeyCode = theEvent.KeyCode;
+					shortcut();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the action of a standard window shortcut, or null for any other key.
+		/// </summary>
+		private Action GetWindowShortcut(NSEvent theEvent)
+		{
+			string characters = theEvent.CharactersIgnoringModifiers;
+			if (string.IsNullOrEmpty(characters) || characters.Length != 1) {
+				return null;
+			}
+			char c = char.ToLowerInvariant(characters[0]);
+			switch (theEvent.ModifierFlags & WINDOW_SHORTCUT_MODIFIERS) {
+				case NSEventModifierMask.CommandKeyMask:
+					switch (c) {
+						// Same path as the close button, so the page is asked first.
+						case 'w': return () => PerformClose(this);
+						case 'm': return () => PerformMiniaturize(this);
+						case 'h': return () => NSApplication.SharedApplication.Hide(this);
+					}
+					break;
+				case NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask:
+					if (c == 'f') {
+						return () => ToggleFullScreen(this);
+					}
+					break;
+			}
+			return null;
+		}
 
 		private NSEventModifierMask ModifierKey { get; set; }
 		
@@ -95,8 +162,16 @@
 		{
 			base.FlagsChanged(theEvent);
 			// Stored so that KeyUp, which runs later, reports the modifiers as of the last flags
-			// change.
+			// change, or none if the window has lost the keyboard since.
 			ModifierKey = theEvent.ModifierFlags;
+		}
+
+		public override void ResignKeyWindow()
+		{
+			base.ResignKeyWindow();
+			// A modifier released while another window has the keyboard is not reported here, and
+			// would otherwise still count as held on return.
+			ModifierKey = 0;
 		}
 		
 		private bool IsShiftKeyPressed => (ModifierKey & NSEventModifierMask.ShiftKeyMask) != 0;
